The launcher always makes people wait a fixed pause before the four feature buttons appear, even when they already know where they want to go. A tap on the splash area should reveal the buttons straight away, with the same animation and without showing them twice.

Right now `InitializeView` wires the buttons and sets the label. It then awaits `Task.Delay(1500)`, calls `TransitionManager.BeginDelayedTransition(_layoutSplash)` and calls `ShowButtons`. Nothing the user does can shorten that wait. Returning users sit through 1.5 seconds on every cold start, and a tap on the screen during that time does nothing.

I want one entry point that reveals the buttons, used by both the delay and a tap. That entry point wraps the transition and `ShowButtons`, and it guards itself with a `_buttonsRevealed` flag so the first caller wins. I considered cancelling the delay with a token instead. But the continuation would still need a guard, and cancellation would add a `TaskCanceledException` path to an un-awaited task. A simple flag is smaller, and it keeps the delay itself unchanged. I register the tap on `_layoutSplash`, since that is the layout the transition already animates. The buttons are probably hidden until they are revealed, so they don't take the touch, and a tap on the area reaches the layout's click handler. Whether the layout fills the whole screen still has to be checked against the layout resource.

Both calls run on the UI thread: the click handler does, and the continuation after `await` resumes on the activity's synchronization context. So a plain bool is enough and needs no locking. The handler is a lambda that is never removed. That is fine because `InitializeView` runs once per `OnCreate`. The summary on `ShowButtons` currently says it is called only after the splash delay. That would become false, so it should name the new caller instead.

Here are two cases. If the user taps at 0.4 seconds, today nothing happens until 1.5 seconds. With the change, the buttons animate in at 0.4 seconds, and the call at 1.5 seconds returns early without a second transition. If the user never taps, both today and after the change the buttons appear once at 1.5 seconds. A test should pin down that a tap before the delay shows all four buttons, and that the later delayed call leaves them visible without running the transition again.

@@ -31,6 +31,7 @@
         private Button? _btnSongWriter;
         private Button? _btnExplainer;
         private TextView? _lblCopyright;
+        private bool _buttonsRevealed;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -133,13 +134,27 @@
             _lblCopyright = FindViewById<TextView>(Resource.Id.lblCopyright);
             _lblCopyright.Text = "By LorleBex";
 
+            // Let a tap on the splash area reveal the buttons without waiting
+            _layoutSplash.Click += (s, e) => RevealButtons();
+
             // Wait a moment before showing the buttons
             await Task.Delay(1500);
+            RevealButtons();
+        }
+        /// <summary>
+        /// Animates the buttons into view the first time it is called, whether from the splash
+        /// delay or from a tap on the splash area; later calls do nothing.
+        /// </summary>
+        private void RevealButtons()
+        {
+            if (_buttonsRevealed)
+                return;
+            _buttonsRevealed = true;
             TransitionManager.BeginDelayedTransition(_layoutSplash);
             ShowButtons();
         }
         /// <summary>
-        /// Called only after the splash delay.
+        /// Called only from RevealButtons.
         /// </summary>
         private void ShowButtons()
         {
